The on-foot player's movement speeds are fixed in the code. Walking, walking backward and turning always use 2, running uses 4, and strafing during a gangster mission uses 3. The only way to tune how the character feels is to change the source and rebuild. Designers should be able to set the run, walk and strafe speeds per scene or prefab in the Inspector. The current values must stay the defaults, so existing scenes play exactly as they do now. The animation choices and the idle stop at speed 0 must not change.

In Update, the animation branch does two jobs. It picks exactly one animator flag from the stick direction, and it sets MovementSpeed, which the Translate calls use. The values are literals written into each branch. The dead-zone branch sets 0. The run branch sets 4. The right and left branches set 3 during a gangster mission and 2 otherwise. The forward-walk and walk-back branches each set 2. The field itself starts at 4, and its doc comment lists the same numbers. Tuning the feel of walking therefore means finding and changing up to four scattered literals. It is also easy to change the 2 in one branch and miss the matching 2 in another.

I want three public float fields next to MovementSpeed. RunSpeed defaults to 4, WalkSpeed to 2 and StrafeSpeed to 3. Each branch then assigns the matching field in place of its literal. The field is public for the same reason that saves, AM and Character are: Unity serialises it and shows it in the Inspector. No lookup code is needed. New fields on existing scene objects take their declared defaults, so every scene keeps today's numbers until someone changes them.

I considered one global speed multiplier. It is simpler, but it cannot change how run relates to walk, and that ratio is the thing a designer is most likely to tune. The opposite choice would be a separate value for every animation flag, with pistol and rifle variants. That is far more than the code needs, because the weapon type only changes the flag and never the speed. The turn branches outside a gangster mission use WalkSpeed. Today they use the same 2 as walking, and a fourth field just for turning would be a knob that nothing asks for.

The idle branch keeps its literal 0. Stopping is not a tuning value, and if someone set it to anything else, the character would drift while the stick rests in the dead zone.

There is one subtle point. The Translate calls run before the animation branch, so each frame moves at the speed chosen in the previous frame. On the very first frame, MovementSpeed still holds its initializer of 4. A field initializer cannot refer to another instance field, so I copy RunSpeed into MovementSpeed at the start of Start. Then the first frame also follows the Inspector value. I put the copy before the Find lookups on purpose. The existing comment warns that a missing object name makes the chained GetComponent throw and leaves the later fields unset. The speed copy should not depend on the scene being complete. The initializer of 4 stays as it is, so nothing changes if Start has not run yet.

Here is an example. Take stick (0.5, 0.05) while a gangster mission is active. Both axes are not inside the dead zone: x is 0.5, outside the strict plus-or-minus 0.1 range. y is below every run threshold, so the run branch does not match. x lies between 0 and 1 and y lies within plus-or-minus 0.2, so the right branch applies. Today it sets MovementSpeed to 3 and the PistolStrafeRight or RifleStrafeRight flag. After the change, with the default StrafeSpeed of 3, it gives the same 3. If a designer sets StrafeSpeed to 3.5, the next frame's Translate calls move at 3.5. The flag choice is the same in both cases.

A second example is stick (0, 0.9) with no mission. y is at least 0.8, so the run branch sets the Run flag. Today the speed is 4; with the change it is RunSpeed, which is 4 by default. Stick (0, -0.5) goes to the walk-back branch. It currently sets 2 and will now set WalkSpeed. So a designer who slows walking to 1.5 slows backward walking to 1.5 as well. That matches today's behaviour, where both share the value 2.

Some comments have to follow the change. The MovementSpeed doc comment currently names 4, 3 and 2. I will reword it in terms of the new fields and keep the note about the one-frame lag. The right-branch comment says the example strafes at speed 3 and turns at speed 2. I will rephrase it to name the fields and their defaults, so it stays true whatever a scene sets. The class header only says that Update sets a speed, so it stays correct. Nothing outside this class reads MovementSpeed; it is private. Other code only calls TurnOffAllAnimations, which I leave alone.

I do not add clamping. A negative value would reverse the direction of movement, and zero would freeze a branch. Both are visible at once in play mode, and the Inspector is the designer's responsibility, the same as for the other public references here. A test should check several things. With default values, every stick region must give the same MovementSpeed as before: 0, 4, 3 or 2 with a gangster mission, and 2. With custom values, the run, strafe, turn, walk and walk-back regions must pick up RunSpeed, StrafeSpeed, WalkSpeed, WalkSpeed and WalkSpeed respectively. The dead zone must still give 0. A custom RunSpeed must also be in effect on the first frame after Start.

@@ -20,11 +20,27 @@
 	
 	[HideInInspector] public Joystick moveJoystick;
 	/// <summary>
-	/// Set by the animation branch in Update: 0 inside the dead zone, 4 for a run, 3 for a strafe
-	/// during a gangster mission, and 2 otherwise. The Translate calls run before that branch, so
-	/// each frame moves at the speed chosen in the previous frame.
+	/// Set by the animation branch in Update: 0 inside the dead zone, RunSpeed for a run,
+	/// StrafeSpeed for a strafe during a gangster mission, and WalkSpeed otherwise. The Translate
+	/// calls run before that branch, so each frame moves at the speed chosen in the previous frame.
+	/// Start copies RunSpeed here so the first frame also uses the configured value.
 	/// </summary>
 	private float MovementSpeed = 4;
+	
+	/// <summary>
+	/// Speed used while running, including the weapon walk that replaces the run during a
+	/// gangster mission.
+	/// </summary>
+	public float RunSpeed = 4;
+	/// <summary>
+	/// Speed used for walking forward or back, and for turning left or right outside a gangster
+	/// mission.
+	/// </summary>
+	public float WalkSpeed = 2;
+	/// <summary>
+	/// Speed used for strafing left or right during a gangster mission.
+	/// </summary>
+	public float StrafeSpeed = 3;
 	
 	/// <summary>
 	/// Update compares this camera's target with targetToLookAt to choose between turn-and-move
@@ -66,6 +82,10 @@
 
 	private void Start () 
 	{
+		// Copied before the lookups so a missing scene object cannot leave the first frame at the
+		// initializer value.
+		MovementSpeed = RunSpeed;
+		
 		// Every lookup is by object name or tag. If a name is missing, Find returns null and the
 		// chained GetComponent throws, leaving the later fields unset.
 		AM = GameObject.Find("Car").GetComponent<AreaManager>();
@@ -435,7 +455,7 @@
 				{
 					Character.GetComponent<Animator>().SetBool("Run", true);
 				}
-				MovementSpeed = 4;
+				MovementSpeed = RunSpeed;
 			}
 			else if (moveJoystick.JoystickNormals.x > 0f && moveJoystick.JoystickNormals.x < 1f && moveJoystick.JoystickNormals.y < 0.2f && moveJoystick.JoystickNormals.y > -0.2f)
 			{
@@ -443,11 +463,11 @@
 				TurnOffAllAnimations ();
 				
 				// Reached when x is between 0 and 1 and y is within ±0.2. For example, (0.5, 0.05)
-				// strafes right at speed 3 during a gangster mission and turns right at speed 2
-				// otherwise.
+				// strafes right at StrafeSpeed (3 by default) during a gangster mission and turns
+				// right at WalkSpeed (2 by default) otherwise.
 				if (MCS.HasGangsterMission)
 				{
-					MovementSpeed = 3;
+					MovementSpeed = StrafeSpeed;
 					if (GetComponent<PlayerShooting>().WeaponDamage == 1)
 					{
 						Character.GetComponent<Animator>().SetBool("PistolStrafeRight", true);
@@ -459,7 +479,7 @@
 				}
 				else
 				{
-					MovementSpeed = 2;
+					MovementSpeed = WalkSpeed;
 					Character.GetComponent<Animator>().SetBool("TurnRight", true);
 				}
 			}
@@ -470,7 +490,7 @@
 				
 				if (MCS.HasGangsterMission)
 				{
-					MovementSpeed = 3;
+					MovementSpeed = StrafeSpeed;
 					if (GetComponent<PlayerShooting>().WeaponDamage == 1)
 					{
 						Character.GetComponent<Animator>().SetBool("PistolStrafeLeft", true);
@@ -482,7 +502,7 @@
 				}
 				else
 				{
-					MovementSpeed = 2;
+					MovementSpeed = WalkSpeed;
 					Character.GetComponent<Animator>().SetBool("TurnLeft", true);
 				}
 			}
@@ -508,7 +528,7 @@
 				{
 					Character.GetComponent<Animator>().SetBool("Walk", true);
 				}
-				MovementSpeed = 2;
+				MovementSpeed = WalkSpeed;
 			}
 			else if(moveJoystick.JoystickNormals.y < 0f)
 			{
@@ -532,7 +552,7 @@
 				{
 					Character.GetComponent<Animator>().SetBool("WalkBack", true);
 				}
-				MovementSpeed = 2;
+				MovementSpeed = WalkSpeed;
 			}
 			
 			if(StartMission1Now == true )
